When a new Web catalogue is opened, its card type number is looked up in the background, but the form can be validated at any time. If the user validates before that lookup has finished, or after it has failed, or when no card type exists, the site is saved without a usable card type. A new catalogue must not be saved until its preparation has succeeded. The user should be told why saving is refused, and be able to retry after a failure without losing the name typed. Licence behaviour and editing of existing catalogues must stay as they are.

Opening a new record calls OnOpeningCreation, which starts a background task through BeginExecute and returns at once. The last thing that task does is store the result of SELECT MIN(no_typecarte) FROM typecarte in no_typecarte_bidon, and the field's own comment says InstructionAdd writes it to no_typecarte. So the insert depends on a value that arrives at some later moment, on another thread.

Nothing connects that moment to validation. CheckData ends with a plain return Valid, and Valid only reflects the checks made on the form before it. A user who types a name quickly, or who has a slow database, can pass CheckData while no_typecarte_bidon is still null. The insert is then built with a null card type. Whether the database rejects it or stores it depends on the column, which I would have to check, but neither outcome is one the user can understand.

A failure is worse because it lasts. If one of the queries throws, the assignment is never reached, and outside the licence case nothing in the task closes the form. The form stays open with the field null, and every later validation goes through in the same broken state. The task probably displays the exception, but nothing in this class remembers that it happened.

There is a third case where the task succeeds and the value is still useless. MIN over an empty table yields a database null, and Convert.ToString turns that into an empty string. An empty string looks like an answer, so a simple test for null would miss it.

What is missing is therefore a notion of where the preparation stands. I introduce a small private enum, CreationStep, with None, Running, Ready and Failed, and a creationStep field that starts at None. Only a creation moves it away from None, so a control that edits an existing record never meets the new refusal. The rest of the program creates a fresh WebCatalogModif for each form it opens, so I do not need to handle one control switching from a failed creation to an existing record.

I considered making validation wait for the task instead. That would block the interface thread, and the task uses BeginInvoke on the form and probably reports progress through the form as well, so waiting there invites a freeze or a deadlock. Reading the card type synchronously inside InstructionAdd would avoid the race, but it would put a query in a method that only describes an insert, and would need a context outside the task. Refusing and explaining is simpler, and leaves the form responsive.

To record a failure I need a catch around the whole task body, including the count and the licence comparison. I move that body into a method, PrepareCreation, whose try block holds it. The licence comparison itself keeps its lines exactly: it still posts the close of the form and then throws the same exception. My catch stores the message, sets Failed and rethrows with a bare throw, so whatever handles the exception today still receives the same object.

The field is written on the background thread and read on the interface thread, so creationStep is volatile. The order of writes matters too: no_typecarte_bidon is assigned before creationStep becomes Ready, and creationFailure before it becomes Failed. A reader that sees either step is then sure to see the value that goes with it. The two string fields need nothing more as long as they are read only after the step.

For the empty table, PrepareCreation now reads the number into a local variable and throws if it is null or empty, with a French message telling the user to create a card type first. I keep that message as a plain string, like the licence message just above it. It follows the same path as any other failure, so the stored reason is what the user reads again when trying to save.

On the validation side, CheckData returns Valid && CheckCreationReady(). The short circuit is deliberate: when a form check has already failed, the user sees that first and does not get a message box on top of it. CheckCreationReady returns true for None and Ready. For Running it displays that the preparation is still in progress and returns false. For Failed it displays the stored reason with Retry and Cancel buttons, and also returns false.

Retry calls StartPreparation, which is the former opening code in a method of its own: it finds the form, sets Running and launches the task. The form stays open, so the typed name survives a brief database outage. I chose a question over an automatic restart because a missing card type will not repair itself, and the user may prefer to leave. The IsDisposed test covers a control that has gone away while the message box was open. A retry also runs the licence comparison again, since it belongs to the same body.

Take a creation where typecarte holds the numbers 3 and 7 and the user validates before the query returns. Under the present lines CheckData returns true with no_typecarte_bidon null. Under the new lines creationStep is Running, so the message appears and CheckData returns false; once the task ends, the field holds "3", the step is Ready and the same click succeeds. With an empty typecarte, the present lines store "" and accept the save, whereas the new ones set Failed and give the reason.

Two points rest on code elsewhere. I assume the base class calls CheckData only when the user saves; if it also calls it on other occasions, the message box would appear there too, so that has to be checked. I also assume a started task always reaches PrepareCreation. If the progress machinery can drop one before it begins, the step would stay Running and the user would have to reopen the form, which still beats saving a bad row.

Tests should pin down the four steps. A form opened on an existing id must validate as before. A creation must be refused while the task is held back and accepted once it has completed, with the insert carrying the smallest number. An empty typecarte must lead to refusal, and a retry after adding a card type must then allow the save. A creation test that validates right after opening now has to wait for the preparation, or it will meet a modal message.

@@ -3,8 +3,9 @@
  * class its table name, titles, validation and insert, update and delete instructions. When a new
  * record is opened, a background task counts the type-4 sites not in quarantine and compares the
  * count with the licence's static web option. If the limit is reached, it closes the form and
- * raises an error; otherwise it keeps the smallest typecarte number for the insert. The name box
- * is the only edited field, and it fills both libelle and title.
+ * raises an error; otherwise it keeps the smallest typecarte number for the insert. A new record
+ * cannot be saved until that task has succeeded, and a failed task can be retried when the form is
+ * validated. The name box is the only edited field, and it fills both libelle and title.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,34 @@
 	public partial class WebCatalogModif : RecordSQLObject
 	{
 		/// <summary>
-		/// Set by the creation check in OnOpeningCreation and written to no_typecarte by
-		/// InstructionAdd.
+		/// Set by PrepareCreation and written to no_typecarte by InstructionAdd. Only meaningful
+		/// once creationStep is Ready.
 		/// </summary>
 		private string no_typecarte_bidon;
+
+		/// <summary>
+		/// Progress of the background preparation a new record needs before it can be saved.
+		/// </summary>
+		private enum CreationStep
+		{
+			// No creation was opened: nothing has to be prepared.
+			None,
+			Running,
+			Ready,
+			Failed
+		}
+
+		/// <summary>
+		/// Written by the background task and read by CheckData, hence volatile. It is always set
+		/// after the value that goes with it (no_typecarte_bidon or creationFailure).
+		/// </summary>
+		private volatile CreationStep creationStep = CreationStep.None;
+
+		/// <summary>
+		/// Reason of the last failed preparation, shown when the user tries to save.
+		/// </summary>
+		private string creationFailure;
+
 		public WebCatalogModif()
 		{
 			//
@@ -54,13 +79,33 @@
 		protected override void OnOpeningCreation()
 		{
 			base.OnOpeningCreation();
-
+			StartPreparation();
+		}
+
+		/// <summary>
+		/// Launches the background preparation of a new record. Also used to retry after a failure.
+		/// </summary>
+		private void StartPreparation()
+		{
 			Form countForm = this.FindForm();
+			creationStep = CreationStep.Running;
 
 			// The task runs through BeginExecute, so the form is closed with BeginInvoke. Example:
 			// a licence allowing 2 with 2 sites already gives 2 >= 2, which closes the form and
 			// throws.
 			new DesignProgress.Traitment().OnDo((DesignProgress.Traitment tt, TemplateObjet.ProgressStats pg) =>
+			{
+				PrepareCreation(tt, countForm);
+			}).BeginExecute(countForm);
+		}
+
+		/// <summary>
+		/// Body of the background task. Any exception is remembered in creationStep and
+		/// creationFailure, then left to the task as before.
+		/// </summary>
+		private void PrepareCreation(DesignProgress.Traitment tt, Form countForm)
+		{
+			try
 			{
 				ContexteFrontEnd cntx = new ContexteFrontEnd(tt);
 				int siteCount = Convert.ToInt32(cntx.SQLReader("SELECT COUNT(*) FROM si_site WHERE site_type = 4 AND quarantaine = 0"));
@@ -72,8 +117,22 @@
 					throw new Exception("Votre licence ne vous permet pas de créer davantage de catalogue Web. Contactez votre commercial pour plus d'informations.");
 				}
 
-				no_typecarte_bidon = Convert.ToString(cntx.SQLReader("SELECT MIN(no_typecarte) FROM typecarte"));
-			}).BeginExecute(countForm);
+				// MIN gives a database null on an empty table, which Convert.ToString makes empty.
+				string cardType = Convert.ToString(cntx.SQLReader("SELECT MIN(no_typecarte) FROM typecarte"));
+				if (string.IsNullOrEmpty(cardType))
+				{
+					throw new Exception("Aucun type de carte n'est disponible. Créez un type de carte avant de créer un catalogue Web.");
+				}
+
+				no_typecarte_bidon = cardType;
+				creationStep = CreationStep.Ready;
+			}
+			catch (Exception ex)
+			{
+				creationFailure = ex.Message;
+				creationStep = CreationStep.Failed;
+				throw;
+			}
 		}
 
 		protected override void ReceiptSQLData(string[] SqlDatas)
@@ -94,7 +153,38 @@
 				Valid = false;
 			}
 
-			return Valid;
+			// The preparation is only looked at once the form itself is correct.
+			return Valid && CheckCreationReady();
+		}
+
+		/// <summary>
+		/// Tells whether the record can be saved as far as the preparation is concerned. Otherwise
+		/// explains why, and offers to retry a failed preparation.
+		/// </summary>
+		private bool CheckCreationReady()
+		{
+			CreationStep step = creationStep;
+
+			if (step == CreationStep.None || step == CreationStep.Ready)
+				return true;
+
+			if (step == CreationStep.Running)
+			{
+				MessageBox.Show(this,
+					LoadPack.Translate("La préparation du catalogue Web est encore en cours. Validez de nouveau dans un instant."),
+					GetTitleOnCreate(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				LoadPack.Translate("La préparation du catalogue Web a échoué.") + Environment.NewLine + creationFailure,
+				GetTitleOnCreate(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+			// The form may have been closed while the message was displayed.
+			if (answer == DialogResult.Retry && !this.IsDisposed)
+				StartPreparation();
+
+			return false;
 		}
 
 		protected override Instruction InstructionAdd()
